The initial-return conversion handles administrators and directors through two near-identical sets of helpers. Each set has one path for a person who is already on the filing and another for a person who is not, and both check separately that an existing title is kept. Anyone changing how people are matched, created or titled has to make the same change in several places, and a missed one would make the two kinds of role behave differently. Each of those rules should exist once. The resulting filing must stay exactly as it is today, including entry order, titles and dates.

The conversion walks two sequences from the corporation info, administrators first and then directors, and folds both into DirectorOfficers. For each role it asks with Any whether an entry with the same ActorId is present, then either fetches that entry with First and hands it to an "existing" helper, or calls another helper that builds and adds a new one. So each loop searches the same collection twice with the same predicate whenever the person is already there.

Behind the loops sit four helpers: ConvertOfficer, ConvertExistingOfficer, ConvertAdministrator and ConvertExistingAdministrator. The two that create entries have the same shape: construct a JCESCIRDirectorOfficer, fill the general data from the role's actor, set the function, set the date, add to the list. The two for existing entries only set the function and the date. The only real difference between the families is which function setter and which date setter they call.

The cause is that finding the entry and applying the role are tangled together. Because "new or existing" is decided in the loop and each answer leads to its own helper, the role-specific calls are written twice per family, and the creation steps are written once per family. If I separate the two concerns, the loop body becomes a straight line: get the entry for this person, set the function, set the date.

I therefore want one helper, FindOrAddDirectorOfficer, that takes the filing, the role and the context, and always returns an entry. It searches by ActorId with FirstOrDefault, returns the match if there is one, and otherwise creates an entry, fills the general data, adds it and returns it. Both loops call it, and the four Convert helpers for officers and administrators have no purpose left, so they go.

The title rule is the second duplication. SetOfficerFunction and SetAdministratorFunction both open with the same early return when OtherTitle is non-empty, and both end by copying FunctionRef.Value.Value. What differs is the set of codes: 0 and 1 for officers, 1001, 1004 and 1006 for administrators. I keep the code checks where they are and move the guard and the copy into SetTitleIfEmpty, so the rule that the first title wins is stated in one place.

A tempting further step is to merge the two function setters into one that accepts all five codes, and to treat the date setters likewise. I decide against it. Today a role from GetDirectors with code 1001 gets no title, because only 0 and 1 count on that side. A merged table would give it one. Perhaps such a role never occurs, but that has to be checked elsewhere, and this work should not depend on it.

Another option is a single loop over both sequences joined together, with a delegate choosing the setters. That saves a few more lines but hides the fact that administrators go first, which the comment above the loops relies on when it says an administrator's title wins over a director's. Two short loops keep that order plain to read, so I leave them as two.

Take a person with ActorId 42 who is an administrator with code 1001 and text "Vice-President", and also a director with code 0 and text "President". At present the first loop finds no match, ConvertAdministrator adds an entry and OtherTitle becomes "Vice-President". The second loop finds the entry, and SetOfficerFunction returns early because the title is non-empty. With the new helpers the first call creates the entry and the title is copied; the second call returns the same entry, code 0 passes the check, and SetTitleIfEmpty leaves "Vice-President" alone. One entry, same title.

Now take ActorId 7, with only a director role of code 1 and text "Director". Today Any is false, ConvertOfficer builds the entry, sets the title to "Director" and appends it. Afterwards FirstOrDefault gives null, the entry is created and appended, and SetOfficerFunction copies "Director". The entry lands at the same position, since nothing else is appended between the search and the add in either form.

One internal order does shift: the entry joins the list before its function and date are set, where now it joins after. The list holds a reference to the same object, so the setters still act on the entry that ends up in the filing. This would matter only if adding to DirectorOfficers copied the entry or reacted to its contents at that moment, which is improbable, since the existing path already changes entries after they are in the collection. If a setter throws, the conversion does not return a filing in either form.

A role whose actor is not a PhysicalActor needs care. The cast gives null, ConvertGeneralActorData returns at once, and the entry is added with no name and no ActorId set there. A later role for the same actor will therefore normally not match and will get its own entry. That looks odd, but it is what happens now, and I keep it: the shared helper does the same cast and leaves ActorId alone in that case. The comment that explains this moves along with the call.

The guard also moves relative to the code check: today the title is tested first and the code second, and now it is the other way round. Both are plain reads joined by a logical and, so the outcome is equal. A role with a null FunctionRef on an entry that already has a title would now fail in the function setter instead of slipping past it; I expect the date setter that follows reads the same reference and fails anyway, so the conversion ends with the same exception.

One comment needs mending. The remark beside the ActorId assignment says that ConvertActorToNoticeOfChange uses the key to merge later roles. The lookup will live in FindOrAddDirectorOfficer, so the comment should name that instead. The signature of ConvertActorToNoticeOfChange does not change, and the initial-return helper that wraps its result in a JCESCInitialReturnModel keeps working as it is.

Tests should pin the merged result, not the helpers. Useful cases are a person with both kinds of role giving one entry with the administrator's title; a person whose administrator role carries no titled code, where the director's title from code 0 or 1 fills the gap; two different people keeping administrators ahead of directors; a director role with code 1001 getting no title; and a non-physical actor with two roles giving the same entries as before. All of them should hold both before and after the work, which is the point of it.

@@ -146,20 +146,16 @@
                 // OtherTitle, an administrator's title wins over a director's.
                 foreach (CorpoActor admin in BTCorpo.GetAdministrators(info))
                 {
-                    bool bExist = o_RENBEDORInitialReturn.DirectorOfficers.Any(x => x.ActorId == admin.ActorId);
-                    if (bExist)
-                        ConvertExistingAdministrator(o_RENBEDORInitialReturn.DirectorOfficers.First(x => x.ActorId == admin.ActorId), admin, context);
-                    else
-                        ConvertAdministrator(o_RENBEDORInitialReturn, admin, context);
+                    JCESCIRDirectorOfficer dirOfficer = FindOrAddDirectorOfficer(o_RENBEDORInitialReturn, admin, context);
+                    SetAdministratorFunction(dirOfficer, admin);
+                    SetAdministratorDate(dirOfficer, admin);
                 }
 
                 foreach (CorpoActor director in BTCorpo.GetDirectors(info))
                 {
-                    bool bExist = o_RENBEDORInitialReturn.DirectorOfficers.Any(x => x.ActorId == director.ActorId);
-                    if (bExist)
-                        ConvertExistingOfficer(o_RENBEDORInitialReturn.DirectorOfficers.First(x => x.ActorId == director.ActorId), director, context);
-                    else
-                        ConvertOfficer(o_RENBEDORInitialReturn, director, context);
+                    JCESCIRDirectorOfficer dirOfficer = FindOrAddDirectorOfficer(o_RENBEDORInitialReturn, director, context);
+                    SetOfficerFunction(dirOfficer, director);
+                    SetOfficerDate(dirOfficer, director);
                 }
             }
 
@@ -194,37 +190,11 @@
             mailingAddress.MailingChoice = ESCIRMailingChoice.SameAsRegisteredOffice;
             return mailingAddress;
         }
-        static void ConvertOfficer(JCESCInitialReturn InitialReturn, CorpoActor officer, OBVATO.Core.DataObjects.Context context)
-        {
-            JCESCIRDirectorOfficer dirOfficer = new JCESCIRDirectorOfficer(context);
-
-            // If the role's actor is not a PhysicalActor, the cast yields null and
-            // ConvertGeneralActorData returns at once, so the entry is added without a name or
-            // ActorId set here.
-            ConvertGeneralActorData(dirOfficer, officer.Actor as OBVATO.Core.DataObjects.PhysicalActor);
-
-            SetOfficerFunction(dirOfficer, officer);
-            SetOfficerDate(dirOfficer, officer);
-
-            InitialReturn.DirectorOfficers.Add(dirOfficer);
-        }
-
-        static void ConvertExistingOfficer(JCESCIRDirectorOfficer ExistingDO, CorpoActor officer, OBVATO.Core.DataObjects.Context context)
-        {
-            SetOfficerFunction(ExistingDO, officer);
-            SetOfficerDate(ExistingDO, officer);
-        }
-
         static void SetOfficerFunction(JCESCIRDirectorOfficer DO, CorpoActor officer)
         {
-            // A non-empty OtherTitle is never overwritten, so the first role processed for a
-            // person decides the title.
-            if (!string.IsNullOrEmpty(DO.OtherTitle))
-                return;
-
             // Only function codes 0 and 1 copy the function's text into OtherTitle.
             if (officer.FunctionRef.SystemId == 0 || officer.FunctionRef.SystemId == 1)
-                DO.OtherTitle = officer.FunctionRef.Value.Value;
+                SetTitleIfEmpty(DO, officer);
         }
 
         static void SetOfficerDate(JCESCIRDirectorOfficer DO, CorpoActor officer)
@@ -244,32 +214,11 @@
             }
         }
 
-        static void ConvertAdministrator(JCESCInitialReturn InitialReturn, CorpoActor admin, Context context)
-        {
-            JCESCIRDirectorOfficer dirOfficer = new JCESCIRDirectorOfficer(context);
-
-            ConvertGeneralActorData(dirOfficer, admin.Actor as OBVATO.Core.DataObjects.PhysicalActor);
-
-            SetAdministratorFunction(dirOfficer, admin);
-            SetAdministratorDate(dirOfficer, admin);
-
-            InitialReturn.DirectorOfficers.Add(dirOfficer);
-        }
-
-        static void ConvertExistingAdministrator(JCESCIRDirectorOfficer ExistingDO, CorpoActor admin, Context context)
-        {
-            SetAdministratorFunction(ExistingDO, admin);
-            SetAdministratorDate(ExistingDO, admin);
-        }
-
         static void SetAdministratorFunction(JCESCIRDirectorOfficer DO, CorpoActor admin)
         {
-            if (!string.IsNullOrEmpty(DO.OtherTitle))
-                return;
-
             // Function codes 1001, 1004 and 1006 copy the function's text into OtherTitle.
             if (admin.FunctionRef.SystemId == 1001 || admin.FunctionRef.SystemId == 1004 || admin.FunctionRef.SystemId == 1006)
-                DO.OtherTitle = admin.FunctionRef.Value.Value;
+                SetTitleIfEmpty(DO, admin);
         }
 
         static void SetAdministratorDate(JCESCIRDirectorOfficer DO, CorpoActor admin)
@@ -305,6 +254,32 @@
             }
         }
 
+        static JCESCIRDirectorOfficer FindOrAddDirectorOfficer(JCESCInitialReturn InitialReturn, CorpoActor role, Context context)
+        {
+            // A person who already has an entry keeps it, whichever kind of role created it.
+            JCESCIRDirectorOfficer dirOfficer = InitialReturn.DirectorOfficers.FirstOrDefault(x => x.ActorId == role.ActorId);
+            if (dirOfficer != null)
+                return dirOfficer;
+
+            dirOfficer = new JCESCIRDirectorOfficer(context);
+
+            // If the role's actor is not a PhysicalActor, the cast yields null and
+            // ConvertGeneralActorData returns at once, so the entry is added without a name or
+            // ActorId set here.
+            ConvertGeneralActorData(dirOfficer, role.Actor as PhysicalActor);
+
+            InitialReturn.DirectorOfficers.Add(dirOfficer);
+            return dirOfficer;
+        }
+
+        static void SetTitleIfEmpty(JCESCIRDirectorOfficer DO, CorpoActor role)
+        {
+            // A non-empty OtherTitle is never overwritten, so the first role with a titled
+            // function code decides the title for a person.
+            if (string.IsNullOrEmpty(DO.OtherTitle))
+                DO.OtherTitle = role.FunctionRef.Value.Value;
+        }
+
         static void ConvertGeneralActorData(JCESCIRDirectorOfficer DO, OBVATO.Core.DataObjects.PhysicalActor actor)
         {
             if (actor == null)
@@ -315,7 +290,7 @@
             // Takes the first Domicile address; FirstOrDefault yields null when there is none, and
             // that null is passed to the converter.
             DO.Address = BTESCAddress.ConvertToRENBEDORIncoAddress(actor.Addresses.FirstOrDefault(x => x.Type.SystemId == PhysicalActorAddressSystemIds.Domicile));
-            // ActorId is the key that ConvertActorToNoticeOfChange uses to merge a person's later
+            // ActorId is the key that FindOrAddDirectorOfficer uses to merge a person's later
             // roles into this entry.
             DO.ActorId = actor.Id;
         }
